Manga can only be put on a size-limited list one at a time. Adding a selection means repeated calls: it ends up in reverse order, is marked as changed each time, and nothing says how many fitted. Let callers add several manga in one step that keeps the given order at the front, respects the limit, and reports how many were new. Adding a single manga must behave as before.

The list is kept newest first and has a fixed maximum size. Today the way to grow it from a selection is Add, which takes one manga, puts a new id at the front and reports a bool. Called in a loop, that has three awkward effects. The selection comes out reversed, because each id lands in front of the previous one. MarkAsChanged runs for every accepted manga. The caller also has to count results itself, and a true does not help much, since Add reports true for an id that was already there too.

I take an ordinary case: a limit of 4, a list of [3, 1] and a selection of [7, 3, 9, 5]. With Add in turn, 7 goes in, 3 is already present and still reports true, 9 goes in, and 5 is refused. The list ends as [9, 7, 3, 1], after three changes. With AddRange the ids not yet held are 7, 9 and 5, there is room for two, and the list becomes [7, 9, 3, 1] with one MarkAsChanged and a reported count of 2. Except does double duty here: it drops ids we already hold and also collapses repeats within the selection, so neither uses up room.

I prefer a separate method to a loop over Add inside the class, because the loop would keep the reversed order and the repeated marking. All-or-nothing is the other option, but refusing a whole selection because its last entry does not fit seems harsher than the one-by-one behaviour. Filling up to the limit and reporting a count lets the caller compare it with what was passed. When the selection is too long, its first entries win, which matches their place at the front.

Import appends by union without looking at Limit, so the list can already be longer than allowed: [3, 1, 7] with a limit of 3 becomes [3, 1, 7, 8] after importing [7, 8]. The room is then -1, and Take returns nothing for a negative count, so AddRange adds nothing and reports 0 without a special check. A selection of [3, 1] against [3, 1] also reports 0 and, unlike Add, does not mark the object as changed, since nothing was altered. A count of 0 can therefore mean either full or already present, which the caller can tell apart with Contains if it matters.

Add stays as it is, so present callers get the same answers. The new member is a method and not a property, so it adds nothing to what the JSON export writes. FavoriteData inherits it directly; whether it already has a member of that name still has to be checked. Tests should pin the order, the cut at the limit, repeated ids, the over-full list, and that MarkAsChanged runs once or not at all. The header comment should mention the conditional marking too, as it describes which operations call it.

@@ -1,6 +1,7 @@
 /*
  * Base for manga id lists with a fixed maximum size, newest ids first; FavoriteData is its
- * protobuf subtype under tag 101. Add, Remove and Reset edit the id list and call MarkAsChanged.
+ * protobuf subtype under tag 101. Add, Remove and Reset edit the id list and call MarkAsChanged;
+ * AddRange takes several mangas at once and calls it a single time, only if it added an id.
  * Export and Import exchange the object as JSON, and Import appends the other copy's ids as a set
  * union.
  */
@@ -61,6 +62,34 @@
         }
 
         /// <summary>
+        /// Adds several mangas in one step and keeps their order, the first one ending up at the
+        /// very front. Ids already in the list stay where they are and take up no room; what does
+        /// not fit within Limit is left out. Reports how many ids were added: with a limit of 4,
+        /// ours [3, 1] given [7, 3, 9, 5] becomes [7, 9, 3, 1] and 2 is reported.
+        /// </summary>
+        public void AddRange (IEnumerable<Manga> mangas, Action<int> complete)
+        {
+            // An import can leave more than Limit ids; Take then gets a negative count and yields none.
+            int room = Limit - _mangas.Count;
+
+            // Except also drops ids that are repeated within the given mangas.
+            var newIds = mangas
+                .Select (manga => manga.Id)
+                .Except (_mangas)
+                .Take (room)
+                .ToList ();
+
+            if (newIds.Count > 0)
+            {
+                _mangas.InsertRange (0, newIds);
+                this.MarkAsChanged ();
+            }
+
+            if (complete != null)
+                complete (newIds.Count);
+        }
+
+        /// <summary>
         /// Once the list holds Limit ids, this reports false and changes nothing, even for a manga
         /// already present. Otherwise it inserts a new id at the front and reports true, including
         /// when the id was already there.
